The cointegration results carry the spread's current z-score, but the only thing done with it is printing it to two decimals. A user scanning pairs still has to work out by hand whether a value like 2.4 or -0.3 means "open", "close", "wait" or "get out". I want each cointegration result, both the single test and the scan rows, to say which trading zone the current z-score falls in. That should come with a short advice text and a display color. The usual entry, exit and stop thresholds should apply by default and be adjustable per result. Pairs that failed cointegration should be flagged as less reliable.

Today CointegrationTestResult exposes CurrentZScore as a nullable double next to SpreadStd, HedgeRatio and Intercept. Besides IsCointegrated, its only computed member is Summary, which switches on IsCointegrated and reports the ADF statistic. CointegrationPairResult, the row type used for scanning many pairs, has the same CurrentZScore. It turns that into ZScoreText, which is "--" when the value is missing and the value to two decimals otherwise. Nothing in either class interprets the number. Yet the point of a cointegrated pair is to trade the spread's deviation from its mean, and the z-score is exactly the measure of that deviation.

The rest of this model file already turns raw numbers into verdicts. HurstExponentResult maps H to an interpretation and a type by ordered thresholds. CorrelationCell maps a correlation to a hex color. MidTermDimension maps a signal to a text and a color. The z-score is the one number on these results with no such mapping, so every consumer that wants a trade hint would have to invent its own thresholds. That is the gap I am filling.

I want the classification written once and used by both result classes. The two classes share no base type, and their cointegration flags come from different places: derived from critical values in one, stored in the other. So I add a small SpreadZone enum and a static SpreadZScoreRules class next to them. The enum has NoData, Exit, Watch, LongSpread, ShortSpread and StopLoss. The rules class holds the default thresholds as constants, with entry 2.0, exit 0.5 and stop 3.5. It also provides Classify, Describe, ColorOf and Advice. A shared helper keeps the two result classes from drifting apart. A switch expression copied into each class, the way ColorHex and SignalColor are written, would look more local, but it would need the same threshold logic twice.

The thresholds are absolute values and Classify tests them in a fixed order. First it checks whether |z| is at or above the stop. Then it checks whether z is at or above entry, or at or below minus entry. Then it checks whether |z| is at or below exit. Anything left over is Watch. Stop comes first because a spread that has run past the stop must not be read as a fresh entry. Entry comes before exit, so if a caller ever sets exit above entry, a large deviation still reads as an entry rather than a close. I state this order in the doc comment, the same way the Hurst and correlation comments spell out their ordered, exclusive bounds.

Direction follows the usual pair convention. A positive z means the spread sits above its mean, so the hint is to short the spread, which is to sell A and buy B. A negative z means going long the spread. The spread is probably formed as A minus the hedge ratio times B plus the intercept, so A is the leg that moves with it. The advice texts name the legs as A and B rather than product ids, so they stay correct regardless of which product the caller put first.

For colors I follow the convention already in MidTermDimension, where bullish is red and bearish is green. LongSpread gets #F44336 and ShortSpread gets #4CAF50. StopLoss gets an amber #FF6F00 so it does not blend with either side, Exit gets a blue #2196F3, and Watch and NoData share the neutral #9E9E9E already used for neutral signals and failed badges.

A missing z-score must stay harmless. Classify returns NoData when CurrentZScore is null, and also when the value is NaN or infinite. Without that, an infinite z-score from a zero SpreadStd would satisfy the stop check and show as a stop-loss, and NaN would fail every comparison and land in Watch. Neither is true. NoData describes as "无Z分数" and is colored gray.

Mean reversion is only meaningful when the pair is cointegrated, so Advice appends "（协整未通过，仅供参考）" to the zone text when the pair did not pass. It skips that suffix for NoData, where there is no hint to qualify. On CointegrationTestResult the flag is the derived IsCointegrated. On CointegrationPairResult I pass IsCointegrated or IsStronglyCointegrated. BadgeText already treats the strong flag as passing regardless of IsCointegrated, and the advice should not contradict the badge shown beside it.

To make the thresholds adjustable without touching the saved pair configurations, I put EntryZScore, ExitZScore and StopZScore on the two result classes themselves, initialised from the constants. SpreadPairConfig is what gets written to JSON through SpreadPairConfigStore. Adding fields there would change the stored shape, and for now a view model can simply set the thresholds on the results it builds. Each result then exposes ZScoreZone, ZScoreAdvice and ZScoreColor as computed members, matching how Summary, BadgeText and BadgeColor are written.

Nothing existing changes. Summary, ZScoreText, BadgeText and BadgeColor keep their texts, and IsCointegrated keeps its rule. The code that fills these results, probably in the statistical testing service, keeps compiling because every new property has a default. The header comment at the top of the file lists what the file holds, so I extend it to mention the z-score zones. I also extend the CointegrationPairResult doc comment to say that the zone is derived there the same way, and how the strong flag counts.

With the defaults, take a pair row with CurrentZScore 2.4 and IsCointegrated true. Today it shows only "2.40". With the new members, |2.4| is below 3.5 and 2.4 is at least 2.0, so ZScoreZone is ShortSpread. ZScoreAdvice is "价差偏高 — 做空价差 (卖A买B)" and ZScoreColor is "#4CAF50". The same row with both flags false gets the same zone and color, and the advice ends with "（协整未通过，仅供参考）".

Now take CurrentZScore -0.3. Today that is "-0.30". Now |−0.3| is below stop, -0.3 is not at or below -2.0, and 0.3 is at most 0.5, so the zone is Exit with "价差回归均值 — 平仓/观望" in blue. A z of 1.2 falls between exit and entry and reads Watch. A z of -4.0 reads StopLoss even though it also lies beyond minus entry. A null z-score still shows "--" as ZScoreText and gives NoData with "无Z分数".

A test should cover the boundaries, since every comparison is inclusive on the threshold side. Exactly 2.0 and exactly -2.0 are entries, exactly 0.5 is Exit, exactly 3.5 is StopLoss, and 0.51 is Watch. A NaN, an infinite value and a null must each give NoData without the suffix. A row with only IsStronglyCointegrated true must not get the caveat. Custom thresholds set on a result, say entry 1.5, should move 1.6 from Watch to an entry zone. Finally, the existing Summary and ZScoreText strings should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes for pair and spread analysis. These cover saved pair configurations and
- * their store, ADF, cointegration and Hurst test results, correlation cells and heatmap rows,
- * seasonal decomposition series, and mid-term direction signals with their dimensions and reversal
+ * their store, ADF, cointegration and Hurst test results, spread z-score zones for entry, exit and
+ * stop-loss, correlation cells and heatmap rows, seasonal decomposition series, and mid-term
+ * direction signals with their dimensions and reversal
  * alerts. Values are filled in elsewhere. Computed members turn them into verdicts, labels and hex
  * colors through threshold comparisons and switches.
  */
@@ -78,6 +79,82 @@
     };
 }
 
+/// <summary>
+/// 价差 Z 分数所处区间，按配对交易的开仓、平仓与止损阈值划分。
+/// </summary>
+public enum SpreadZone
+{
+    NoData,
+    Exit,
+    Watch,
+    LongSpread,
+    ShortSpread,
+    StopLoss,
+}
+
+/// <summary>
+/// Maps a spread z-score onto trading zones. Thresholds are absolute values and are checked in
+/// order: stop first, then entry on either side, then exit, and whatever is left is Watch. All
+/// comparisons include the threshold, so with the defaults exactly 2.0 is an entry, exactly 0.5 is
+/// an exit and exactly 3.5 is a stop. A missing, NaN or infinite z-score is NoData.
+/// </summary>
+public static class SpreadZScoreRules
+{
+    public const double DefaultEntryZ = 2.0;
+    public const double DefaultExitZ = 0.5;
+    public const double DefaultStopZ = 3.5;
+
+    public static SpreadZone Classify(double? zScore, double entryZ = DefaultEntryZ,
+        double exitZ = DefaultExitZ, double stopZ = DefaultStopZ)
+    {
+        if (zScore is not { } z || !double.IsFinite(z))
+            return SpreadZone.NoData;
+
+        var abs = Math.Abs(z);
+        if (abs >= stopZ) return SpreadZone.StopLoss;
+        if (z >= entryZ) return SpreadZone.ShortSpread;
+        if (z <= -entryZ) return SpreadZone.LongSpread;
+        if (abs <= exitZ) return SpreadZone.Exit;
+        return SpreadZone.Watch;
+    }
+
+    /// <summary>
+    /// A positive z-score means the spread sits above its mean, so the hint is to short it
+    /// (sell A, buy B); a negative one means going long the spread.
+    /// </summary>
+    public static string Describe(SpreadZone zone) => zone switch
+    {
+        SpreadZone.StopLoss => "价差偏离过大 — 止损/回避",
+        SpreadZone.ShortSpread => "价差偏高 — 做空价差 (卖A买B)",
+        SpreadZone.LongSpread => "价差偏低 — 做多价差 (买A卖B)",
+        SpreadZone.Exit => "价差回归均值 — 平仓/观望",
+        SpreadZone.Watch => "价差偏离中 — 等待信号",
+        _ => "无Z分数",
+    };
+
+    /// <summary>
+    /// Long spread is red and short spread is green, following the bullish/bearish colors used
+    /// by MidTermDimension; stop-loss is amber and neutral zones are gray.
+    /// </summary>
+    public static string ColorOf(SpreadZone zone) => zone switch
+    {
+        SpreadZone.StopLoss => "#FF6F00",
+        SpreadZone.ShortSpread => "#4CAF50",
+        SpreadZone.LongSpread => "#F44336",
+        SpreadZone.Exit => "#2196F3",
+        _ => "#9E9E9E",
+    };
+
+    /// <summary>
+    /// Mean reversion only holds for a cointegrated pair, so a pair that failed the test gets a
+    /// caveat appended; NoData is returned as is.
+    /// </summary>
+    public static string Advice(SpreadZone zone, bool isCointegrated) =>
+        isCointegrated || zone == SpreadZone.NoData
+            ? Describe(zone)
+            : $"{Describe(zone)}（协整未通过，仅供参考）";
+}
+
 public class CointegrationTestResult
 {
     public string ProductIdA { get; set; } = "";
@@ -96,6 +173,19 @@
     public double? CurrentZScore { get; set; }
     public double SpreadStd { get; set; }
 
+    /// <summary>
+    /// Absolute z-score thresholds for ZScoreZone; they start at the SpreadZScoreRules defaults
+    /// and can be set per result.
+    /// </summary>
+    public double EntryZScore { get; set; } = SpreadZScoreRules.DefaultEntryZ;
+    public double ExitZScore { get; set; } = SpreadZScoreRules.DefaultExitZ;
+    public double StopZScore { get; set; } = SpreadZScoreRules.DefaultStopZ;
+
+    public SpreadZone ZScoreZone =>
+        SpreadZScoreRules.Classify(CurrentZScore, EntryZScore, ExitZScore, StopZScore);
+    public string ZScoreAdvice => SpreadZScoreRules.Advice(ZScoreZone, IsCointegrated);
+    public string ZScoreColor => SpreadZScoreRules.ColorOf(ZScoreZone);
+
     public string Summary => this switch
     {
         { IsCointegrated: false } => $"协整检验未通过 (ADF={TestStatistic:F4}) — 不适合配对交易",
@@ -175,7 +265,8 @@
 
 /// <summary>
 /// The cointegration flags are stored values here, not derived from critical values as in
-/// CointegrationTestResult.
+/// CointegrationTestResult. The z-score zone is derived the same way as there; for the advice
+/// caveat a pair counts as passing when either flag is set, matching BadgeText.
 /// </summary>
 public class CointegrationPairResult
 {
@@ -191,6 +282,9 @@
     public double SpreadStd { get; set; }
     public bool IsCointegrated { get; set; }
     public bool IsStronglyCointegrated { get; set; }
+    public double EntryZScore { get; set; } = SpreadZScoreRules.DefaultEntryZ;
+    public double ExitZScore { get; set; } = SpreadZScoreRules.DefaultExitZ;
+    public double StopZScore { get; set; } = SpreadZScoreRules.DefaultStopZ;
     /// <summary>
     /// A missing z-score shows "--"; otherwise the value is shown to two decimals.
     /// </summary>
@@ -202,6 +296,12 @@
     public string BadgeText => IsStronglyCointegrated ? "✅ 强协整 (99%)"
         : IsCointegrated ? "✅ 协整 (95%)" : "❌ 未通过";
     public string BadgeColor => IsStronglyCointegrated ? "#2E7D32" : IsCointegrated ? "#4CAF50" : "#9E9E9E";
+
+    public SpreadZone ZScoreZone =>
+        SpreadZScoreRules.Classify(CurrentZScore, EntryZScore, ExitZScore, StopZScore);
+    public string ZScoreAdvice =>
+        SpreadZScoreRules.Advice(ZScoreZone, IsCointegrated || IsStronglyCointegrated);
+    public string ZScoreColor => SpreadZScoreRules.ColorOf(ZScoreZone);
 }
 
 public class SeasonalDecompositionResult
